The two snapshot charts respond to double-clicks through two full copies of the same logic, differing only in which mouse buttons count, so a fix to one can easily miss the other. The time scale toggle inside them is also hard to follow, because it can set a value only to overwrite it at once. The channel check before a data export has similar clutter: two voltage counters that always agree, and the same error box spelled out for every rule. Please remove this repetition while keeping every click result, message and export rule exactly as it is today.

The double-click handling exists twice. The handler for c1Chart2 and the one for c1Chart1 both check for an empty series list, compare e.X with the plot area's horizontal limits, compare e.Y with its bottom edge, and then either move the event log or flip the time scale. Apart from the control they read, the two bodies make the same decisions in the same order. The one deliberate difference is that c1Chart1 reacts only to the left button, while c1Chart2 accepts any button.

That is a poor arrangement for code that shares state. Both handlers write m_TimeScaleOverride and both finish the toggle with FillSnapshotChart, so the charts are meant to behave as one. If somebody adjusts the hit test or the toggle in one copy only, the charts drift apart and nothing in the compiler notices. One body that takes the chart as a parameter removes that risk.

I keep both event handlers with their present names and signatures, since the form's designer code probably attaches them by name. Each becomes a thin entry point. The c1Chart1 handler still rejects other buttons before it goes any further, and the c1Chart2 handler passes everything on. I prefer that to a button parameter on the shared method, because the button rule belongs to the individual chart and reads best where the event arrives.

The shared method takes a C1.Win.C1Chart.C1Chart, the chart control type of the library whose CoordinateFocusEnum these lines already use. The alternative is to point both events at one handler and cast sender, but that would touch the event wiring and then need a test on sender to restore the left-button rule. Passing the control explicitly is simpler and typed.

While the horizontal test moves onto the parameter, I also straighten its local names. Today chartPlotRight holds the plot area's X location, which is the left edge, and chartPlotLeft holds that value plus the width, which is the right edge. The comparison is correct despite the names. With X at 50 and a width of 400, a click at 49 is ignored, clicks at 50 and 450 are accepted, and a click at 451 is ignored. After the swap of names the same four clicks give the same four answers, because both comparisons remain strict.

The data branch needs no new logic. CoordToDataIndex still fills the same three ref variables, the X value is still taken with the first and second of them as indexes, and the result is still added to m_dt as milliseconds. The variable names there do not match how they are used very well, but the call and the lookup agree with each other. I leave them alone, because renaming them would mean making claims about the library's parameters that this cleanup does not need.

The toggle is the part that takes the most effort to read. It first turns an override of 0 into 1 when m_TimeScaleMult is below 0.9, and the next test then sees that 1 and turns it into 2. The intermediate value is never used for anything except driving the second test. What the two steps really say is that the next value is seconds when the override is 1, or when there is no override and the multiplier is small; in every other case it is milliseconds.

I write that as a single condition in front of the existing two assignments. With an override of 0 and a multiplier of 0.5, the present lines go from 0 to 1 and then to 2, while the new condition is true through its second half and assigns 2 directly. With an override of 0 and a multiplier of 1, the present lines skip the first test, fail the second and assign 1, and the new condition is false and also assigns 1.

The remaining states agree as well. An override of 1 satisfies the first half and becomes 2 whatever the multiplier is. An override of 2 satisfies neither half and becomes 1, even with a multiplier of 0.5, because the multiplier only counts when the override is 0. The boundary also stays put: the comparison is still strictly below 0.9f, so a multiplier equal to that value goes to milliseconds on the first toggle.

The export button has a smaller version of the same problem. numTopVChans is incremented next to numVChans in the same branch, so the two can never differ, and both counters as well as numCChans are only ever compared with zero. The code counts when it merely wants to know whether anything is enabled. Array.IndexOf with true answers that directly, on the assumption that VChans and CChans are plain bool arrays, which their Length and their use as conditions strongly suggest. If they turn out to be something else the compiler will say so immediately.

The validation ladder repeats an identical error box and return in five places, with only the text varying. I let each rule record its text and show the box once at the end, returning if there is one. At most one rule can apply on a given click, because they sit in mutually exclusive branches, so there is still at most one message and the wording is the same. When no text is recorded the handler moves on to the save dialog as it does now.

I keep the split between the bottom chart and the top chart rather than folding the bottom case into the RMS and THD rule. Those two do share a condition and a text, but the outer split says plainly that a bottom export never consults cmbTopContent. Top content that matches none of the rules also still passes unchecked, since there is still no final else. For example, with only one current channel enabled, a top export of CHART_RMS passes, while CHART_RMS_DEVIATION still asks for a voltage channel, because that rule looks at the voltage flag alone.

Comments need care too. The summary on the c1Chart2 handler describes the hit test, which now belongs on the shared method, so only the remark about mouse buttons stays behind. The summary on c1Chart1 speaks of two toggles, which stops being true, so it describes the shared override instead. The note about numTopVChans disappears together with the variable. Nothing public changes: the main form creates this form and calls SetPicSaveType on it, and neither of those is affected.

If tests are added, the toggle is the first thing I would pin down, with the override at 0, 1 and 2 against multipliers on either side of 0.9. After that come clicks on and just outside the horizontal limits and at the bottom edge, where e.Y equal to the edge already counts as a toggle. A right double-click should act on c1Chart2 and do nothing on c1Chart1. For the export, each rule deserves one case that shows its message and one that gets through, with particular attention to voltage-only and current-only selections.

@@ -16,31 +16,38 @@
 	public partial class SwellSnapshot : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Unlike c1Chart1_MouseDoubleClick, this accepts any mouse button. Clicks left of the plot
-        /// area's X location or right of X plus width are ignored; the vertical position then
-        /// decides between jumping the event log and toggling the time scale.
+        /// Unlike c1Chart1_MouseDoubleClick, this accepts any mouse button.
         /// </summary>
         private void c1Chart2_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if (c1Chart2.ChartGroups[0].ChartData.SeriesList.Count == 0) {
+			HandleChartDoubleClick(c1Chart2, e);
+        }
+
+        /// <summary>
+        /// Double-click handling shared by both charts. Clicks left of the plot area's X location
+        /// or right of X plus width are ignored; the vertical position then decides between
+        /// jumping the event log and toggling the time scale.
+        /// </summary>
+        private void HandleChartDoubleClick(C1.Win.C1Chart.C1Chart chart, System.Windows.Forms.MouseEventArgs e) {
+			if (chart.ChartGroups[0].ChartData.SeriesList.Count == 0) {
 				return;
 			}
-			int chartPlotRight = c1Chart2.ChartArea.PlotArea.Location.X;
-			int chartPlotLeft = chartPlotRight + c1Chart2.ChartArea.PlotArea.Size.Width;
-			if (e.X < chartPlotRight || e.X > chartPlotLeft) {
+			int chartPlotLeft = chart.ChartArea.PlotArea.Location.X;
+			int chartPlotRight = chartPlotLeft + chart.ChartArea.PlotArea.Size.Width;
+			if (e.X < chartPlotLeft || e.X > chartPlotRight) {
 				return;
 			}
 			// Anything above the plot area's bottom edge is treated as a data click; only clicks
 			// below that edge reach the time-scale toggle.
-			int chartPlotBottom = c1Chart2.ChartArea.PlotArea.Location.Y + c1Chart2.ChartArea.PlotArea.Size.Height;
+			int chartPlotBottom = chart.ChartArea.PlotArea.Location.Y + chart.ChartArea.PlotArea.Size.Height;
 			if (e.Y < chartPlotBottom) {
 				int groupIndex = 0;
 				int seriesIndex = 0;
 				int pointIndex = 0;
 				// CoordToDataIndex returns false when the click maps to no data point, and then
 				// nothing happens.
-				if (c1Chart2.ChartGroups[0].CoordToDataIndex(e.X, e.Y, C1.Win.C1Chart.CoordinateFocusEnum.PlotArea,
+				if (chart.ChartGroups[0].CoordToDataIndex(e.X, e.Y, C1.Win.C1Chart.CoordinateFocusEnum.PlotArea,
 					ref groupIndex, ref seriesIndex, ref pointIndex)) {
-                    double x = Convert.ToDouble(c1Chart2.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[groupIndex].X[seriesIndex]);
+                    double x = Convert.ToDouble(chart.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[groupIndex].X[seriesIndex]);
                     // Example: an X value of 1500 becomes m_dt plus 1.5 seconds.
                     DateTime t = m_dt.AddMilliseconds(x);
                     // x contains milliseconds from the beginning    
@@ -49,13 +56,10 @@
 			}
 			else {
 				// toggle view of top chart (only close up for voltage and current charts)
-				if (m_TimeScaleOverride == 0 && (m_TimeScaleMult < 0.9f)) {
-					m_TimeScaleOverride = 1;	// ms
-				}
-				// Together with the test above: from 0 with m_TimeScaleMult 0.5, the first test
-				// sets 1 and this one turns it into 2 at once; from 0 with a multiplier of 1 it
-				// becomes 1; after that each double-click alternates between 1 and 2.
-				if (m_TimeScaleOverride == 1) {
+				// With no override yet (0), a multiplier below 0.9 counts as ms, so the first
+				// double-click goes to seconds; with a larger one it goes to ms. After that each
+				// double-click alternates between 1 and 2.
+				if (m_TimeScaleOverride == 1 || (m_TimeScaleOverride == 0 && m_TimeScaleMult < 0.9f)) {
 					m_TimeScaleOverride = 2; // seconds
 				}
 				else {
@@ -67,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Same logic as c1Chart2_MouseDoubleClick but only for the left button. Both handlers
-		/// share m_TimeScaleOverride, and both toggles end in FillSnapshotChart.
+		/// Same handling as c1Chart2_MouseDoubleClick but only for the left button. Both charts
+		/// share m_TimeScaleOverride, so a toggle on one carries over to the other.
 		/// </summary>
 		private void c1Chart1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -78,41 +82,7 @@
 		        return;
 		    }
 
-			if (c1Chart1.ChartGroups[0].ChartData.SeriesList.Count == 0) {
-				return;
-			}
-			int chartPlotRight = c1Chart1.ChartArea.PlotArea.Location.X;
-			int chartPlotLeft = chartPlotRight + c1Chart1.ChartArea.PlotArea.Size.Width;
-			if (e.X < chartPlotRight || e.X > chartPlotLeft) {
-				return;
-			}
-			int chartPlotBottom = c1Chart1.ChartArea.PlotArea.Location.Y + c1Chart1.ChartArea.PlotArea.Size.Height;
-			if (e.Y < chartPlotBottom) {
-				int groupIndex = 0;
-				int seriesIndex = 0;
-				int pointIndex = 0;
-				if (c1Chart1.ChartGroups[0].CoordToDataIndex(e.X, e.Y, C1.Win.C1Chart.CoordinateFocusEnum.PlotArea,
-					ref groupIndex, ref seriesIndex, ref pointIndex)) {
-					double x = Convert.ToDouble(c1Chart1.ChartGroups.ChartGroupsCollection[0].ChartData.SeriesList[groupIndex].X[seriesIndex]);
-					DateTime t = m_dt.AddMilliseconds(x);
-					// x contains milliseconds from the beginning
-					MainForm.Get().EventLogForm.GoToDateTime(t, 5);
-				}
-			}
-			else {
-				// toggle view of top chart (only close up for voltage and current charts)
-				if (m_TimeScaleOverride == 0 && (m_TimeScaleMult < 0.9f)) {
-					m_TimeScaleOverride = 1;	// ms
-				}
-				if (m_TimeScaleOverride == 1) {
-					m_TimeScaleOverride = 2; // seconds
-				}
-				else {
-					m_TimeScaleOverride = 1; // ms
-				}
-
-				FillSnapshotChart();
-			}
+			HandleChartDoubleClick(c1Chart1, e);
 		}
 
 		public void SetPicSaveType(CalreRen.PictureButton.SaveType pt) {
@@ -142,60 +112,45 @@
 				}
 			}
 
-			// numTopVChans always ends equal to numVChans; it is tested only for the RMS deviation
-			// top chart.
-			int numVChans = 0;
-			int numTopVChans = 0;
-			int i = 0;
-			for (; i < VChans.Length; i++) {
-				if (VChans[i]) {
-					numVChans++;
-					numTopVChans++;
-				}
-			}
-
-			int numCChans = 0;
-			int j = 0;
-			for (; j < CChans.Length; j++) {
-				if (CChans[j]) {
-					numCChans++;
-				}
-			}
+			bool anyVChan = Array.IndexOf(VChans, true) >= 0;
+			bool anyChan = anyVChan || Array.IndexOf(CChans, true) >= 0;
+			bool anyTopChan = chkTopL1.Checked || chkTopL2.Checked || chkTopL3.Checked;
+			string channelError = null;
+
 			// Bottom export needs any voltage or current channel. Top export rules depend on
 			// cmbTopContent: RMS and THD need any channel, frequency and power content need one of
 			// the top L1 to L3 boxes, RMS deviation needs a voltage channel, and any other content
 			// passes unchecked.
 			if (bottomExportChoice == ExportSwellDialog.UserChoice.BottomChart) {
-				if (numVChans == 0 && numCChans == 0) {
-					MessageBox.Show("Please enable at least one channel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
+				if (!anyChan) {
+					channelError = "Please enable at least one channel.";
 				}
 			}
 			else {
 				if (cmbTopContent.Text == CHART_RMS || cmbTopContent.Text == CHART_THD) {
-					if (numVChans == 0 && numCChans == 0) {
-						MessageBox.Show("Please enable at least one channel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
+					if (!anyChan) {
+						channelError = "Please enable at least one channel.";
 					}
 				}
 				else if (cmbTopContent.Text == CHART_VFREQ_RMS || cmbTopContent.Text == CHART_VFREQDEV_RMS) {
-					if (!chkTopL1.Checked && !chkTopL2.Checked && !chkTopL3.Checked) {
-						MessageBox.Show("Please enable at least one of the Top Chart channels.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
+					if (!anyTopChan) {
+						channelError = "Please enable at least one of the Top Chart channels.";
 					}
 				}
 				else if (cmbTopContent.Text == CHART_RMS_DEVIATION) {
-					if (numTopVChans == 0) {
-						MessageBox.Show("Please enable at least one voltage channel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
+					if (!anyVChan) {
+						channelError = "Please enable at least one voltage channel.";
 					}
 				}
 				else if (cmbTopContent.Text == CHART_KVA || cmbTopContent.Text == CHART_KW || cmbTopContent.Text == CHART_KVAR || cmbTopContent.Text == CHART_PF) {
-					if (!chkTopL1.Checked && !chkTopL2.Checked && !chkTopL3.Checked) {
-						MessageBox.Show("Please enable at least one of the power channels.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
-				}
+					if (!anyTopChan) {
+						channelError = "Please enable at least one of the power channels.";
+					}
+				}
+			}
+			if (channelError != null) {
+				MessageBox.Show(channelError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
 			}
 
 			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
